The folder search lists its result columns twice, and the two lists agree only because somebody keeps them in step by hand: the specification sets fields by numeric index, and the row mapping reads cells by bare position. Every column is text, so a reordering on one side puts values in the wrong result fields without any error. The name linking the folder type value to its constraint is also spelled out twice. Each column and that name should be stated once, so the two sides cannot drift apart. Callers must see identical specifications, results and empty-string handling.

The query has two halves that must agree. CreateSpecification declares four fields, FolderId, FolderName, FolderTypeName and FolderTypeDisplayName, at indexes 0 to 3. The loop in Execute then reads table[i][0] to table[i][3] and assigns each to the result field that is supposed to match. Nothing in the code links the two sides. The header comment admits as much by saying that the column positions and the order of Fields must change together.

The trouble with that arrangement is how it fails. Each cell is cast to String and lands in a String field, so neither the compiler nor the cast objects if the positions are wrong. A maintainer who moves the type name ahead of the folder name in the specification, and forgets the loop, gets folder names that are really type names. No exception is raised; the result is simply wrong.

The numeric indexes make such a slip easy. Each field is added and then configured through five assignments, each repeating spec.Fields[n]. Putting a column in the middle means renumbering everything after it, and then renumbering the reads in the loop as well. Each column also carries its own copy of the null check, so the loop body is four nearly identical blocks that differ only in a digit and a field name.

The constraint has a smaller version of the same weakness. Execute sets value1.Name to "folderTypeName", and CreateSpecification sets Parameter0Name to the same literal, with a comment warning that the two must stay equal. If one is misspelt, the value probably no longer reaches its constraint, and how that shows up depends on the query library. I want to treat this as part of the same job, because it is the other pair in this class that is held together only by a comment.

My answer is one ordered list of columns, _resultColumns, where each entry holds the column name, its FindFieldType and a small delegate that stores a cell's text in the right field of the result row. CreateSpecification walks the list to add fields, and Execute walks the same list to read cells. The position of a column then becomes its position in the list, and both sides derive it from there. For the constraint name, a single private constant, FolderTypeNameParameter, serves both places.

I consider named constants for the column indexes, which would be the smallest step. They make the reads clearer, but the order of the Add calls would still have to match the constant values, so the agreement would remain a matter of discipline. Looking cells up by column name is another possibility, but I would first have to check whether the table supports it and whether the returned names match the field names. Positional reading is what the code relies on already, and I can keep it without that question.

Filling the result through reflection, by matching names to fields, would remove the delegates. I prefer not to, because renaming a result field would then break the mapping at run time, whereas an assignment inside a delegate is checked by the compiler. I write the delegates as anonymous methods with a private delegate type, which asks nothing of a newer language version or another assembly.

Take a row whose cells are "42", "Drawings", null and "Project folder". Under the present loop, FolderId becomes "42", FolderName becomes "Drawings", the null third cell makes FolderTypeName an empty string, and FolderTypeDisplayName becomes "Project folder". Under the new loop, value starts as an empty string for each column and is replaced only when the cell is not null, so the four fields receive exactly the same values.

Now suppose somebody moves FolderTypeName to the second place. Today, if only the specification is changed, a folder "Drawings" of type "ProjectFolder" comes back with FolderName equal to "ProjectFolder" and FolderTypeName equal to "Drawings". With the shared list, moving the entry changes the requested order and the read order together, and because the delegate travels with its entry, FolderName is still "Drawings" and FolderTypeName is still "ProjectFolder".

The specification itself has to come out the same, since CreateSpecification is public and other code may call it. The list keeps the present names and order with Id, Name, TypeName and TypeDisplayName as the field types. Each field still gets FindItemType.Object and empty strings for AttrDefDeclTypeName and AttrDefName. The one difference in construction is that a field is filled in before it is added to spec.Fields, not after. That should not matter for an ordinary collection, and Execute already handles its constraint value in that order.

The cell cast stays inline in the loop. I could move the null check and the cast into a helper taking an object, but that would assume something about the static type of a cell that these lines do not settle. With the cast left where it is, a cell that is not text still fails at the same kind of cast as before. An empty table never enters the outer loop, so the array of length zero is returned as it is today.

The list is static and read-only, and its entries have only readonly fields, so sharing it between threads needs no lock. The delegates capture nothing; they work only on the item and value passed to them. It also suits the compiled query, which is itself held in a static field: the list cannot vary between instances, so the positions used for reading always fit the specification that was compiled. I keep ResultColumn and the delegate type private, so the public surface does not grow.

Some comments have to move with the code. The header should no longer tell the reader to change two places together, the note beside value1.Name should point to the shared constant, and the summary of CreateSpecification should say where its columns come from. The new list deserves a comment explaining that its order is the column order, since that is now the single fact a maintainer needs before touching it.

A test should pin the specification first: four fields in the present order, with their names and field types, and a first constraint whose Parameter0Name is still "folderTypeName". A second should run Execute against a stand-in repository returning a row with four distinct texts, and check each result field separately, because distinct texts are what expose a swap. A third should place a null in each column in turn and expect an empty string only there. How easily a DbTable can be built for such a test still has to be checked.

@@ -3,9 +3,9 @@
  * checking authorization for a named user, and maps each returned row into a small result object.
  * Execute compiles the specification from CreateSpecification once per process through
  * CreateCompiledQuery and caches it in a static field behind a lock. It then fills fresh parameter
- * values on every call and runs the compiled query on the repository. The column positions read
- * back from the table follow the order of Fields in the specification, so the two must change
- * together.
+ * values on every call and runs the compiled query on the repository. The columns are declared
+ * once, in _resultColumns: the specification takes its Fields from that list and the rows are read
+ * back through it, so a column is added, moved or dropped there and nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,27 @@
 		/// </summary>
 		private static ICompiledQuery _rawQueryTemplate = null;
 		private static object _queryLock = new object();
+
+		/// <summary>
+		/// Ties the value given in Execute to the type name constraint in CreateSpecification.
+		/// </summary>
+		private const String FolderTypeNameParameter = "folderTypeName";
+
+		/// <summary>
+		/// The columns of the query. The order of this list is both the order of Fields in the
+		/// specification and the order in which Execute reads the cells of a row.
+		/// </summary>
+		private static readonly ResultColumn[] _resultColumns = new ResultColumn[]
+		{
+			new ResultColumn("FolderId", FindFieldType.Id,
+				delegate(FindAuthorizedChildFoldersByTypeQueryResult item, String value) { item.FolderId = value; }),
+			new ResultColumn("FolderName", FindFieldType.Name,
+				delegate(FindAuthorizedChildFoldersByTypeQueryResult item, String value) { item.FolderName = value; }),
+			new ResultColumn("FolderTypeName", FindFieldType.TypeName,
+				delegate(FindAuthorizedChildFoldersByTypeQueryResult item, String value) { item.FolderTypeName = value; }),
+			new ResultColumn("FolderTypeDisplayName", FindFieldType.TypeDisplayName,
+				delegate(FindAuthorizedChildFoldersByTypeQueryResult item, String value) { item.FolderTypeDisplayName = value; })
+		};
 		
 		private IDatabaseRepository _repository;
 		
@@ -69,9 +90,9 @@
 
 			FindQueryParameters parameters = (FindQueryParameters)_rawQueryTemplate.GetParameters();
 			FindConstraintValue value1 = new FindConstraintValue();
-			// The value is tied to the constraint by this name, which must stay equal to
-			// Parameter0Name in CreateSpecification.
-			value1.Name = "folderTypeName";
+			// The value is tied to the constraint by this name; CreateSpecification uses the same
+			// constant for Parameter0Name.
+			value1.Name = FolderTypeNameParameter;
 			value1.Value = folderTypeName; 
 			parameters.ConstraintValues.Add(value1);
 			parameters.ObjTypeId = "";
@@ -90,39 +111,16 @@
 			for (int i = 0; i < table.Rows.Count; i++)
 			{
 				FindAuthorizedChildFoldersByTypeQueryResult item = new FindAuthorizedChildFoldersByTypeQueryResult();
-				// Cells are read by position, matching the Fields order: 0 id, 1 name, 2 type
-				// name, 3 type display name.
-				if (table[i][0] != null) 
-				{ 
-					item.FolderId = (String)table[i][0]; 
-				}
-				else
+				// Cells are read by position; the specification adds its Fields from the same
+				// list, so index c means the same column on both sides.
+				for (int c = 0; c < _resultColumns.Length; c++)
 				{
-					item.FolderId = "";
-				}
-				if (table[i][1] != null) 
-				{ 
-					item.FolderName = (String)table[i][1]; 
-				}
-				else
-				{
-					item.FolderName = "";
-				}
-				if (table[i][2] != null) 
-				{ 
-					item.FolderTypeName = (String)table[i][2]; 
-				}
-				else
-				{
-					item.FolderTypeName = "";
-				}
-				if (table[i][3] != null) 
-				{ 
-					item.FolderTypeDisplayName = (String)table[i][3]; 
-				}
-				else
-				{
-					item.FolderTypeDisplayName = "";
+					String value = "";
+					if (table[i][c] != null)
+					{
+						value = (String)table[i][c];
+					}
+					_resultColumns[c].SetCell(item, value);
 				}
 				result[i] = item;
 			}
@@ -131,7 +129,8 @@
 		
 		/// <summary>
 		/// Describes folder objects in the child-folder range of FolderId, filtered by an equality
-		/// test on type name and checked for authorization on folders, returning four columns.
+		/// test on type name and checked for authorization on folders, returning the columns of
+		/// _resultColumns in their order there.
 		/// </summary>
 		public FindQuerySpecification CreateSpecification()
 		{
@@ -154,32 +153,18 @@
 			spec.Constraints[0].AttrDefDeclTypeName = "";
 			spec.Constraints[0].AttrDefName = "";
 			spec.Constraints[0].ConstraintType = FindConstraintType.Equal;
-			spec.Constraints[0].Parameter0Name = "folderTypeName";
+			spec.Constraints[0].Parameter0Name = FolderTypeNameParameter;
 			spec.Constraints[0].Parameter1Name = "";
-			spec.Fields.Add(new FindField());
-			spec.Fields[0].Name = "FolderId";
-			spec.Fields[0].ItemType = FindItemType.Object;
-			spec.Fields[0].FieldType = FindFieldType.Id;
-			spec.Fields[0].AttrDefDeclTypeName = "";
-			spec.Fields[0].AttrDefName = "";
-			spec.Fields.Add(new FindField());
-			spec.Fields[1].Name = "FolderName";
-			spec.Fields[1].ItemType = FindItemType.Object;
-			spec.Fields[1].FieldType = FindFieldType.Name;
-			spec.Fields[1].AttrDefDeclTypeName = "";
-			spec.Fields[1].AttrDefName = "";
-			spec.Fields.Add(new FindField());
-			spec.Fields[2].Name = "FolderTypeName";
-			spec.Fields[2].ItemType = FindItemType.Object;
-			spec.Fields[2].FieldType = FindFieldType.TypeName;
-			spec.Fields[2].AttrDefDeclTypeName = "";
-			spec.Fields[2].AttrDefName = "";
-			spec.Fields.Add(new FindField());
-			spec.Fields[3].Name = "FolderTypeDisplayName";
-			spec.Fields[3].ItemType = FindItemType.Object;
-			spec.Fields[3].FieldType = FindFieldType.TypeDisplayName;
-			spec.Fields[3].AttrDefDeclTypeName = "";
-			spec.Fields[3].AttrDefName = "";
+			foreach (ResultColumn column in _resultColumns)
+			{
+				FindField field = new FindField();
+				field.Name = column.Name;
+				field.ItemType = FindItemType.Object;
+				field.FieldType = column.FieldType;
+				field.AttrDefDeclTypeName = "";
+				field.AttrDefName = "";
+				spec.Fields.Add(field);
+			}
 			return spec;
 		}
 		
@@ -192,5 +177,27 @@
 			FindQuerySpecification spec = CreateSpecification();
 			return _repository.CompileQuery(spec);
 		}
+
+		/// <summary>
+		/// Stores the text of one cell in the field of the result row that belongs to its column.
+		/// </summary>
+		private delegate void CellSetter(FindAuthorizedChildFoldersByTypeQueryResult item, String value);
+
+		/// <summary>
+		/// One column of the query: what the specification asks for, and where the returned cell goes.
+		/// </summary>
+		private class ResultColumn
+		{
+			public readonly String Name;
+			public readonly FindFieldType FieldType;
+			public readonly CellSetter SetCell;
+
+			public ResultColumn(String name, FindFieldType fieldType, CellSetter setCell)
+			{
+				Name = name;
+				FieldType = fieldType;
+				SetCell = setCell;
+			}
+		}
 	}
 }
